The linker-preservation class only covers a handful of widgets, so bindings on other controls can silently stop working in release builds. The Xamarin linker strips members that nothing references statically. On any view, Visibility, Enabled and LongClick are never referenced. List item clicks and selection, search query text, radio groups, progress bars, rating bars, image views and date and time pickers are not covered at all. A dashboard is likely to bind exactly these. Extend the class so the members MvvmCross binds by name on these controls survive linking, and keep the header comment accurate.

The class exists only to be seen by the linker. None of its methods is ever called. Each one touches members of a single type so that static analysis counts them as used. Data binding then finds them by reflection at runtime. If a member is bound but never referenced in code, a linked build can drop it. The binding then fails quietly, usually with a warning in the trace and a view that never updates.

Today the coverage is narrow. The View overload subscribes to Click and reads and assigns ContentDescription, and that is all it touches on the base view. Visibility and Enabled are probably the two most commonly bound view properties in any MvvmCross layout. LongClick is a natural command target. None of them is referenced anywhere here. The widget overloads stop at Button, CheckBox, Switch, TextView, CheckedTextView, CompoundButton and SeekBar. Nothing touches list item events, a search view's query, a radio group's checked id, the Max or Indeterminate of a progress bar, a rating, an image, or a date or time picker.

The cause is simply that the list has not grown with the kinds of controls an app like this one uses. Showing mining statistics means lists, progress indicators and images. Hiding and disabling views based on state means Visibility and Enabled. So the fix is to widen the list, one overload per widget type, in the same idiom the file already uses.

I considered a blanket alternative: linker configuration that preserves whole assemblies or namespaces. That makes the app larger. It also splits the preservation rules between this class and a config file, when the file's own convention is explicit per-member references with a short comment where the reason is not obvious. I keep that convention.

For View I extend the existing overload rather than adding a second one with the same parameter type, which would not compile anyway. A LongClick handler that flips Enabled references the event and both Enabled accessors. A top-level statement assigns Visibility from a comparison of its current value against ViewStates.Visible, choosing Gone or Visible. That references both Visibility accessors and the enum. ViewStates lives in Android.Views, which is already imported, so no new using is needed. As elsewhere, the assigned values do not matter, because the method never runs.

Right after View I add an overload for the non-generic AdapterView, where ItemClick, ItemLongClick and ItemSelected are declared. ItemClick calls SetSelection with the clicked position. ItemLongClick flips its args' Handled flag. ItemSelected reads SelectedItemPosition into a discarded local, the same pattern the PropertyChanged overload uses with e.PropertyName. That covers the events that list and spinner bindings hook into.

SearchView gets a QueryTextChange handler that calls SetQuery with the current Query plus an empty string and false for submit. That references the event, the getter and the setter method. RadioGroup gets a CheckedChange handler that calls Check with the args' CheckedId. It also reads CheckedRadioButtonId, which has no setter, so a read is all it needs.

ProgressBar gets its own overload. SeekBar's handler already reads and assigns Progress, but a plain progress bar binding also needs Max and Indeterminate. I reference Progress again anyway so this overload stands on its own. Each of the three is read and assigned: Progress + 1, Max + 1 and the negated Indeterminate. RatingBar follows the SeekBar pattern. A RatingBarChange handler assigns Rating + 1, which stays a float, so both accessors and the event are kept.

After Activity come three more. ImageView calls SetImageDrawable with its own Drawable, which references the getter and the method an image binding uses. DatePicker calls UpdateDate with its Year, Month and DayOfMonth, which references the three getters and the update method. TimePicker subscribes to TimeChanged and assigns CurrentHour and CurrentMinute to themselves. Both are Java.Lang.Integer on the binding, so self-assignment is the simplest way to reference getter and setter without any conversion. I use CurrentHour rather than the newer Hour because it works on every API level the app might target. The cost is an obsolescence warning on newer SDKs.

Edge cases are mostly about compilation rather than behaviour. Every new lambda must be a valid void-returning body. Assignment expressions and method calls both qualify, and where two statements are needed I use a block, as the ICommand and INotifyCollectionChanged overloads already do. The new parameters are fully qualified, as in the existing widget overloads, so the using list stays as it is. The existing overloads for TextView, CompoundButton and the rest keep their exact bodies. Overload resolution does not matter because nothing calls these methods.

The header comment describes each method as reading, writing, subscribing to or constructing members. Several new overloads now call methods: SetSelection, SetQuery, Check, SetImageDrawable and UpdateDate. So I add "calls" to that sentence to keep it true.

Take a linked release build with a layout that binds Visibility on a LinearLayout and ItemClick on a list. Under the present lines, nothing references View.Visibility's setter or AdapterView.ItemClick. The linker is free to strip them, and the bindings would then log a missing-target warning and do nothing. Under the new lines, both appear in method bodies. They survive and the bindings attach as in a debug build. A ProgressBar with Max bound to 100 behaves the same way. Today Max has no reference and may be stripped. Afterwards Max's getter and setter are both referenced.

Testing this is only meaningful on a linked build. A reasonable check is a release build with linking on "SDK and user assemblies", and a screen that binds one property or event from each newly covered type. The test should pin down that each binding updates the view, or fires the command, with no missing-target warnings in the binding trace. A plain compile of the project already catches any wrong member name or signature in these overloads.

@@ -1,6 +1,6 @@
 /*
- * Each Include method reads, writes, subscribes to or constructs members of one widget, MvvmCross
- * or binding type, so that static analysis sees those members in use. MvvmCross data binding
+ * Each Include method reads, writes, subscribes to, calls or constructs members of one widget,
+ * MvvmCross or binding type, so that static analysis sees those members in use. MvvmCross data binding
  * reaches them through reflection, and the Xamarin linker can strip members that have no static
  * reference. The handlers' behavior is beside the point; what matters is the reference.
  */
@@ -34,6 +34,18 @@
         public void Include(View view)
         {
             view.Click += (s, e) => view.ContentDescription = view.ContentDescription + "";
+            // Enabled and Visibility are bound by name on every kind of view, and LongClick is a
+            // common command target, so the event and both accessors of each property are referenced.
+            view.LongClick += (s, e) => view.Enabled = !view.Enabled;
+            view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        public void Include(Android.Widget.AdapterView adapterView)
+        {
+            // These are the item events that list and spinner bindings subscribe to.
+            adapterView.ItemClick += (sender, args) => adapterView.SetSelection(args.Position);
+            adapterView.ItemLongClick += (sender, args) => args.Handled = !args.Handled;
+            adapterView.ItemSelected += (sender, args) => { var test = adapterView.SelectedItemPosition; };
         }
 
         public void Include(Android.Widget.TextView text)
@@ -50,9 +62,21 @@
             text.Hint = text.Hint + "";
         }
 
+        public void Include(Android.Widget.SearchView searchView)
+        {
+            searchView.QueryTextChange += (sender, args) => searchView.SetQuery(searchView.Query + "", false);
+        }
+
         public void Include(Android.Widget.CompoundButton cb)
         {
             cb.CheckedChange += (sender, args) => cb.Checked = !cb.Checked;
+        }
+
+        public void Include(Android.Widget.RadioGroup radioGroup)
+        {
+            radioGroup.CheckedChange += (sender, args) => radioGroup.Check(args.CheckedId);
+            // CheckedRadioButtonId has no setter, so reading it is enough.
+            var test = radioGroup.CheckedRadioButtonId;
         }
 
         public void Include(Android.Widget.SeekBar sb)
@@ -61,9 +85,39 @@
             sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
         }
 
+        public void Include(Android.Widget.ProgressBar progressBar)
+        {
+            // Plain progress bars bind Max and Indeterminate as well as Progress. Each is read and
+            // assigned so both accessors are kept. The values are irrelevant.
+            progressBar.Progress = progressBar.Progress + 1;
+            progressBar.Max = progressBar.Max + 1;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
+        }
+
+        public void Include(Android.Widget.RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = ratingBar.Rating + 1;
+        }
+
         public void Include(Android.App.Activity act)
         {
             act.Title = act.Title + "";
+        }
+
+        public void Include(Android.Widget.ImageView imageView)
+        {
+            // This references the Drawable getter and the method an image binding sets it through.
+            imageView.SetImageDrawable(imageView.Drawable);
+        }
+
+        public void Include(Android.Widget.DatePicker datePicker)
+        {
+            datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+        }
+
+        public void Include(Android.Widget.TimePicker timePicker)
+        {
+            timePicker.TimeChanged += (sender, args) => { timePicker.CurrentHour = timePicker.CurrentHour; timePicker.CurrentMinute = timePicker.CurrentMinute; };
         }
 
         public void Include(System.Collections.Specialized.INotifyCollectionChanged changed)
